When an update fails, the error always says the instance was rolled back to its earlier state, even if some files could not be put back. The staging folder is then cleared, so the only copy of the old file goes with it. Callers should learn which files were not restored and where any surviving backup lies, and the staging folder should stay while such a backup is in it. The error text should state how many files remain unrestored. A cancelled update in that situation should surface as an apply failure too. Complete rollbacks should behave as they do today.

The catch block in Apply calls Rollback and then treats the matter as settled. Rollback returns nothing, and both of its catch blocks take an IOException or UnauthorizedAccessException and do nothing with it beyond a comment saying that one failure must not stop the others. That policy is right, because a locked file should not prevent its neighbours from being restored. What is wrong is that the knowledge of the failure ends there: the thrown exception carries a fixed text claiming the instance is back to its state before the update.

The finally block makes this worse. It calls DeleteStage unconditionally, and the staging folder is where the old files sit while the update runs. If a backup could not be moved back, it is still in that folder when the folder is discarded. A problem that a user could have repaired by closing a program and copying one file becomes a permanent loss, and the message says all is well.

Take an instance with config/a.toml holding "old", and a plan that updates it to "new". The write succeeds, then something throws, and restoring the old file fails because another process holds the target open. Under the present lines the caller gets PackUpdateApplyException with the text 应用整合包更新失败，已回滚到更新前的状态。 and the backup containing "old" is deleted with the stage. Under the new lines the text says that 1 file could not be restored, UnrestoredFiles has one element whose Target is the config/a.toml path in the instance and whose Backup is the path inside the stage, and the stage is left on disk.

I let Rollback return a list of what it could not undo, rather than throwing from it. Throwing would abandon the remaining files, which is what the existing comments set out to avoid, and it would hide the exception that caused the failure in the first place. Retrying the move a few times is another possibility, but it only narrows the window and still needs an answer for the case where every attempt fails. Collecting the failures keeps the order and the best-effort behaviour, and the original exception stays as the inner one.

Each element pairs the target with an optional backup path. The backup is optional because a failure does not always leave one. When the update has added a file that did not exist before, and the rollback cannot delete it, there is no old content to recover, but the instance still differs from its earlier state. So I check File.Exists on the backup at the moment of failure and report null when it is absent. That same check covers a backup that has vanished from the staging folder in the meantime.

The loop over removed files has a quieter version of the same gap. If the backup is missing it simply continues, on the grounds that there is nothing to restore. The entry stands for a file the update took away, though, so the missing backup means the file has not come back. I record it with a null backup before continuing. Otherwise the final message could again claim a full rollback that did not happen.

The stage is kept only when at least one element has a backup. If the only leftover is an added file that could not be deleted, the folder holds nothing worth saving and is cleaned as before. When it is kept, it is kept whole, including any extracted files that were not yet moved. Trimming it would mean more deletion work right after file operations have already failed, and the caller gets exact paths anyway. Whether other code sweeps the work root later still has to be checked, since that would undo the benefit.

Cancellation needs a decision. Today an OperationCanceledException is always rethrown, which is fine when everything has been undone. If files remain unrestored, a plain cancellation would hide that, and callers probably treat it as a quiet outcome. In that one case I wrap it in PackUpdateApplyException, with the cancellation as the inner exception. A cancellation with a complete rollback is still rethrown unchanged.

For callers the addition is compatible. The exception constructor keeps its three parameters, and UnrestoredFiles is an init property that defaults to an empty list. The last argument of PackUpdateApplyResult stays true, since a rollback did run; completeness is read from the new list. The existing tests expect PackUpdateApplyException from calls that pass a progress callback, and they should see the same type and, after a full rollback, the same text. The doc comments that promise unconditional cleanup have to change along with the behaviour.

A test can provoke this on any platform without file locks: in the progress callback, after a file has been updated, replace the target with a directory of the same name and throw. Moving the backup onto a directory fails, so the test should find one unrestored element, a Backup path that exists, and the old bytes in it. A second test should throw OperationCanceledException from the same setup and expect the apply exception with that as its inner exception. A third should check that an ordinary failure leaves UnrestoredFiles empty and no staging folder behind.

@@ -4,8 +4,9 @@
  * copies the needed archive entries into the extract area and checks their size and SHA-1. Each
  * write and removal then moves files between the game directory and the backup area. Every
  * completed move is recorded in writtenFiles or deletedFiles, so Rollback can reverse them if
- * anything throws. DeleteStage runs afterwards in every case and removes only a folder that
- * matches the stage name pattern and lies inside the work root.
+ * anything throws. DeleteStage runs afterwards, unless the stage still holds the backup of a file
+ * that Rollback could not restore, and removes only a folder that matches the stage name pattern
+ * and lies inside the work root.
  */
 using System.IO;
 using System.IO.Compression;
@@ -55,15 +56,18 @@
     /// <param name="package">整合包解析结果，用于读取待写入文件的内容。</param>
     /// <param name="plan">与实例比对后得到的更新方案。</param>
     /// <param name="gameRoot">实例的 minecraft 根目录。</param>
-    /// <param name="workRoot">暂存目录，提取与备份都在这里进行，结束后自动清理。</param>
+    /// <param name="workRoot">暂存目录，提取与备份都在这里进行，结束后自动清理；仍存有未能恢复的备份时保留。</param>
     /// <param name="token">取消令牌。</param>
     /// <param name="progress">应用进度回调，区间 0 到 1。</param>
     /// <returns>应用结果，含各项计数。</returns>
     /// <exception cref="ArgumentNullException">参数为空。</exception>
     /// <exception cref="ArgumentException">目录字符串为空或非法。</exception>
     /// <exception cref="DirectoryNotFoundException">实例目录不存在。</exception>
-    /// <exception cref="PackUpdateApplyException">落盘失败，已回滚并清理暂存目录。</exception>
-    /// <exception cref="OperationCanceledException">操作被取消。</exception>
+    /// <exception cref="PackUpdateApplyException">
+    ///     落盘失败并已回滚，或操作被取消但有文件未能恢复；
+    ///     未能恢复的文件见 <see cref="PackUpdateApplyException.UnrestoredFiles" />。
+    /// </exception>
+    /// <exception cref="OperationCanceledException">操作被取消，已落盘的改动全部撤销。</exception>
     public static PackUpdateApplyResult Apply(PackPackage package, PackUpdatePlan plan, string gameRoot,
                                               string workRoot, CancellationToken token = default,
                                               Action<double>? progress = null)
@@ -150,6 +154,8 @@
         var written = 0;
         var deleted = 0;
         var processed = 0;
+        // Set when a backup could not be moved back, so the stage holds the only copy of that file.
+        var keepStage = false;
         // processed counts every attempted entry, including skipped ones, so after 2 of 5 entries
         // the reported progress is 0.4.
         void ReportProgress() => progress?.Invoke(Math.Clamp((double) processed / total, 0d, 1d));
@@ -234,19 +240,26 @@
         }
         catch (Exception ex)
         {
-            // Rollback runs for every failure, cancellation included. Cancellation is then
-            // rethrown unchanged, while other errors are wrapped with the counts reached so far
-            // and the rolled-back flag set to true.
-            Rollback(writtenFiles, deletedFiles);
-            if (ex is OperationCanceledException) throw;
-            throw new PackUpdateApplyException("应用整合包更新失败，已回滚到更新前的状态。",
-                new PackUpdateApplyResult(written, deleted, preserved, skipped, true), ex);
+            // Rollback runs for every failure, cancellation included. A cancellation that was
+            // fully undone is rethrown unchanged, while anything else is wrapped with the counts
+            // reached so far, the rolled-back flag set to true and the files left unrestored.
+            var unrestored = Rollback(writtenFiles, deletedFiles);
+            keepStage = unrestored.Exists(file => file.Backup is not null);
+            if (ex is OperationCanceledException && unrestored.Count == 0) throw;
+            var message = unrestored.Count == 0
+                ? "应用整合包更新失败，已回滚到更新前的状态。"
+                : $"应用整合包更新未完成，有 {unrestored.Count} 个文件未能恢复到更新前的状态。";
+            throw new PackUpdateApplyException(message,
+                new PackUpdateApplyResult(written, deleted, preserved, skipped, true), ex)
+            {
+                UnrestoredFiles = unrestored
+            };
         }
         finally
         {
-            // Runs after success, failure and cancellation alike, so no backup survives a finished
-            // update.
-            DeleteStage(stagingDirectory, stage);
+            // Runs after success, failure and cancellation alike; a backup survives only when
+            // Rollback could not put it back.
+            if (!keepStage) DeleteStage(stagingDirectory, stage);
         }
     }
 
@@ -361,9 +374,12 @@
     ///     按记录逆序撤销本次落盘：
     ///     移除新写入文件并把备份搬回原路径；
     ///     把整合包已删除的文件从暂存移回原路径。
-    /// </summary>
-    private static void Rollback(List<WrittenFile> writtenFiles, List<string[]> deletedFiles)
-    {
+    ///     返回未能恢复的文件，全部恢复时为空列表。
+    /// </summary>
+    private static List<PackUpdateUnrestoredFile> Rollback(List<WrittenFile> writtenFiles,
+                                                           List<string[]> deletedFiles)
+    {
+        var unrestored = new List<PackUpdateUnrestoredFile>();
         // Writes are undone newest first, and all of them before any removal is undone.
         for (var i = writtenFiles.Count - 1; i >= 0; i--)
         {
@@ -386,7 +402,8 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // 单个文件恢复失败不影响其余回滚
+                // 单个文件恢复失败不影响其余回滚，记录下来交给调用方
+                unrestored.Add(new PackUpdateUnrestoredFile(target, File.Exists(backup) ? backup : null));
             }
         }
 
@@ -395,8 +412,12 @@
             var (target, backup) = (deletedFiles[i][0], deletedFiles[i][1]);
             try
             {
-                // A missing backup means there is nothing to restore for this entry.
-                if (!File.Exists(backup)) continue;
+                // A missing backup means the removed file cannot come back, so it is reported.
+                if (!File.Exists(backup))
+                {
+                    unrestored.Add(new PackUpdateUnrestoredFile(target, null));
+                    continue;
+                }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 if (File.Exists(target)) File.Delete(target);
@@ -404,9 +425,12 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // 单个文件移回失败不影响剩余回滚
-            }
-        }
+                // 单个文件移回失败不影响剩余回滚，记录下来交给调用方
+                unrestored.Add(new PackUpdateUnrestoredFile(target, File.Exists(backup) ? backup : null));
+            }
+        }
+
+        return unrestored;
     }
 
     /// <summary>分块计算文件的十六进制 SHA-1。</summary>
@@ -474,7 +498,7 @@
 }
 
 /// <summary>
-///     整合包应用失败，已执行回滚并清理暂存目录；原始异常保留为内部异常，
+///     整合包应用失败，已执行回滚；除非仍存有未能恢复的备份，暂存目录已清理；原始异常保留为内部异常，
 ///     <see cref="Result" /> 表示到回滚为止的实际进度，便于展示。
 /// </summary>
 public sealed class PackUpdateApplyException(string message, PackUpdateApplyResult result, Exception innerException)
@@ -482,4 +506,12 @@
 {
     /// <summary>回滚前的实际应用进度。</summary>
     public PackUpdateApplyResult Result { get; } = result;
+
+    /// <summary>回滚时未能恢复的文件，全部恢复时为空。</summary>
+    public IReadOnlyList<PackUpdateUnrestoredFile> UnrestoredFiles { get; init; } = [];
 }
+
+/// <summary>回滚时未能恢复的文件。</summary>
+/// <param name="Target">文件在实例中的路径。</param>
+/// <param name="Backup">保留在暂存目录中的旧文件路径，没有可用备份时为空。</param>
+public sealed record PackUpdateUnrestoredFile(string Target, string? Backup);
